If the task list dialog is hidden while its list animation is still running, the list is left half finished. A card that was sliding out stays in the content with nothing tracking it and is never cleaned up. A card that was about to fade in can stay fully transparent, leaving an empty gap when the dialog is shown again. Hiding the dialog part way through should leave the list as if the animation had ended: removed cards cleaned and gone, remaining cards in place and visible. Clearing the list should also clean cards that are still leaving. Animations that run to their end should look the same.

The list animation does two jobs at once: it moves cards, and it carries the bookkeeping that finishes a removal. In the removal loop, an id is taken out of data, cardControllers and wrapperCells straight away, but when animating, Clean and Destroy are only queued as a callback on seqRemovedDestroy, to run after the 0.5 second slide-out. OnHide kills currentListAnimation. A killed sequence does not go on to run the callbacks it has not yet reached, so whatever was still waiting is lost.

The first consequence is an orphan. Say a card is sliding out and its alpha has dropped to 0.4 when the dialog hides. Under the present lines its wrapper stays a child of the content view at that alpha, its controller never gets Clean, and its id is gone from all three maps. No later pass over those maps can find it, so the half-faded card lingers. ClearCells does destroy every child of contentView, but a controller that has already left cardControllers is not cleaned there.

The second consequence is an invisible card. A new cell starts one width to the left and fully transparent, and the fade-in step brings it to x = 0 later. Take a content width of 600 and a hide before that step begins: the card sits at x = -600 with alpha 0. The next build when the dialog shows is probably the non-animated kind, and its branch writes only anchoredPosition. The card ends up at x = 0 in the right slot but still with alpha 0, which the player sees as a blank gap of one card's height.

This matters wherever the same dialog object is hidden and shown again, for instance when something else covers it. Two places in the program, the competition driver and the event quest HUD, open this dialog through ShowDialog with no arguments. Whether the screen controller reuses the object in every such case still has to be checked, but the hide handler has to leave sane state behind either way.

The missing piece is a record of cards that are out of the maps but not yet destroyed. I add leavingCells, keyed by the wrapper object with the card controller as its value. The id is the wrong key, because the three maps have already given it up and a new card could in principle take it while the old wrapper still exists. The wrapper is unique to the card that is leaving, and the removal loop already has both objects in hand.

One small method, DisposeLeavingCell, becomes the only way out of that record. It looks the wrapper up, returns if it is not there, and otherwise removes the entry, calls Clean and destroys the object. The early return is important: the end of the slide-out, a hide and a clear can all reach the same card, and Clean should run once per card. Both the animated callback and the immediate branch go through it, so there is a single disposal path instead of two copies of the same pair of calls.

When the hide interrupts an animation, I want the list settled there and then, not left for the next show to repair. SettleInterruptedCells first disposes of every leaving card, then calls ReorderCells with nothing to insert, nothing to remove and animate set to false. That reuses the existing layout pass for order and position, so I do not need a second loop that computes offsets and could drift from the first. It stays inside the existing check on currentListAnimation, so a hide with no animation in progress does no extra work.

For that pass to be a real settling, the non-animated branch has to restore everything the animation can alter on a surviving card. It already sets the horizontal and vertical position, so I add the alpha, set to 1. With the 600 wide example, the interrupted new card goes from x = -600 and alpha 0 to x = 0 and alpha 1 during the hide. The sliding-out card at alpha 0.4 gets one Clean and one Destroy, and leavingCells ends up empty.

The tempting shortcut is to complete the tween on hide instead of killing it. As far as I know, DOTween skips callbacks embedded in a sequence when a kill merely asks for completion, and running them takes a separate option on the completion call. The removal of cards would then hang on one easily lost flag. It would also do nothing for ClearCells, which needs to know about leaving cards whatever the tween is doing. Tracking those cards explicitly covers both.

ClearCells calls DisposeLeavingCells at its end. By then the child loop has already asked Unity to destroy those wrappers, but destruction only happens at the end of the frame, so the controllers are still usable for Clean, and a second Destroy on the same object is harmless. If the sequence is still alive and later reaches its callback, the wrapper is no longer in leavingCells and nothing happens. I do not make ClearCells stop the animation, since a kill there could set off other work through OnKill.

DisposeLeavingCells walks a copy of the keys, because each disposal removes an entry and changing a dictionary during enumeration throws. An empty list is also fine: if everything has been cleared before the hide handler runs, the settling pass has no cells to place. An uninterrupted animation keeps its timing, since the same tweens are joined and the disposal still runs at the same point of the sequence.

A test should pin down three interruptions. Hide during a slide-out: Clean is called exactly once on the removed card and its wrapper is gone after the frame ends. Hide before the fade-in: the new card has x = 0 and alpha 1, both right after the hide and after the next show. Clear during a slide-out, then let the tween run on: Clean is still called only once. A fourth case should let a removal finish normally and check that the card is not cleaned before its slide-out is over.

@@ -28,6 +28,8 @@
 	private Dictionary<int, object> data = new Dictionary<int, object>(); // task id -> quest data
 	private Dictionary<int, ITaskListItem> cardControllers = new Dictionary<int, ITaskListItem> (); // task id -> card controller
 	private Dictionary<int, GameObject> wrapperCells = new Dictionary<int, GameObject>(); // task id -> wrapper cell
+	// Removed cards that are not destroyed yet, usually because they are still sliding out.
+	private Dictionary<GameObject, ITaskListItem> leavingCells = new Dictionary<GameObject, ITaskListItem>(); // wrapper cell -> card controller
 	// Sorting helpers
 	private IComparer<int> sortComparer;
 
@@ -126,6 +128,8 @@
 		{
 			currentListAnimation.Kill();
 			currentListAnimation = null;
+			// A killed tween leaves the cards wherever they were, so finish its work without animation.
+			SettleInterruptedCells();
 		}
 	}
 
@@ -162,7 +166,48 @@
         }
         wrapperCells.Clear();
         data.Clear();
+
+        // Cards still sliding out have already left the maps, so they are cleaned separately.
+        DisposeLeavingCells();
     }
+
+	/// <summary>
+	/// Cleans and destroys one removed card. The end of the slide-out, a hide and a clear can all
+	/// reach the same card, so a wrapper that is no longer tracked is ignored.
+	/// </summary>
+	private void DisposeLeavingCell(GameObject wrapperCell)
+	{
+		ITaskListItem cardController;
+		if (!leavingCells.TryGetValue(wrapperCell, out cardController))
+		{
+			return;
+		}
+
+		leavingCells.Remove(wrapperCell);
+		cardController.Clean();
+		GameObject.Destroy(wrapperCell);
+	}
+
+	private void DisposeLeavingCells()
+	{
+		// Copy the keys, since disposing of a card takes it out of the map.
+		foreach (var wrapperCell in leavingCells.Keys.ToList())
+		{
+			DisposeLeavingCell(wrapperCell);
+		}
+	}
+
+	/// <summary>
+	/// Brings the list to rest after its animation was cut short: cards on their way out are
+	/// disposed of, and the remaining ones are put in their final place, fully visible.
+	/// </summary>
+	private void SettleInterruptedCells()
+	{
+		DisposeLeavingCells();
+
+		var none = new List<int>();
+		ReorderCells(none, none, false);
+	}
 
 	// Sort wrapperCells and add/remove animations for transition if items inserted/removed
 	private void ReorderCells(ICollection<int> itemsToInsert, ICollection<int> itemsToRemove, bool animate)
@@ -182,6 +227,8 @@
 			data.Remove(id);
 			cardControllers.Remove(id);
 			wrapperCells.Remove(id);
+			// From here on only leavingCells knows about the card, until it is disposed of.
+			leavingCells[wrapperCell] = cardController;
 
 			if (animate)
 			{
@@ -192,19 +239,18 @@
 				seqRemovedBackout.Join(rt.DOLocalMoveX(-rt.rect.width, 0.5f));
                 seqRemovedBackout.Join(canvasGroup.DOFade(0.0f, 0.5f));
 				// When animating, Clean and Destroy wait until the slide-out has finished, so the
-				// card stays visible until it has left the screen.
+				// card stays visible until it has left the screen. A hide or a clear before that
+				// disposes of the card early, and this callback then does nothing.
 				seqRemovedDestroy.AppendCallback(() =>
 				{
-					cardController.Clean();
-					GameObject.Destroy(wrapperCell);
+					DisposeLeavingCell(wrapperCell);
 				});
 				hasRemoveAnimations = true;
 			}
 			else
 			{
 				// Destroy immediately
-				cardController.Clean();
-				GameObject.Destroy(wrapperCell);
+				DisposeLeavingCell(wrapperCell);
 			}
 		}
 
@@ -235,7 +281,8 @@
 			if (animate)
 			{
 				// New cells start one width to the left at their final height, fully transparent;
-				// the fade-in step later slides them to x = 0.
+				// the fade-in step later slides them to x = 0. If a hide cuts that short,
+				// SettleInterruptedCells puts them there instead.
 				if (itemsToInsert.Contains(id))
 				{
 					transform.anchoredPosition = new Vector2(-transform.rect.width, currentOffset);
@@ -250,7 +297,10 @@
 			}
             else
             {
+                // An interrupted fade-in may have left the card transparent, so restore its alpha
+                // along with its position.
                 transform.anchoredPosition = new Vector2(0.0f, currentOffset);
+                wrapperCell.GetComponent<CanvasGroup>().alpha = 1.0f;
 			}
 
 			// Offset
